The rule tests mostly check positive values. Negatives appear only as small numbers: -3 from a subtraction, -1500 in notation, -42 in the save round trip, plus one comparison of -Huge against -1e300. Nothing checks that a negative balance past double's range adds, scales and cancels correctly. Nothing checks that negative millions or two-letter suffixes print with their sign, or that huge and tiny negatives survive a save. Debts and costs can go negative in the game, so these cases should be covered for arithmetic, ordering, notation and saving.

The four BigDouble tests mirror the game's rules. Arithmetic, comparison, short notation and the JSON round trip are each exercised, but almost always on the positive side. In the arithmetic test the only negative is `debt`, which is 5 - 8. The test checks that its mantissa is below zero and that it equals -3, and then leaves it. All the work past double's range uses `Huge`, which is positive. So nothing shows that a negative mantissa with exponent 600 behaves like its positive twin.

The same holds in the other tests. Comparison has one negative check against a huge value, `-Huge < -1e300`. It never sets a negative huge value against a small negative or a tiny positive, and it checks the non-normalized mantissa case only for +25. The notation test prints "-1.50K" but no negative value with the M suffix, with a two-letter suffix, or below a thousand. The save round trip covers -42 and nothing else negative. If the sign were dropped or misplaced anywhere beyond these simple cases, the tests would stay green.

I want to fill each gap inside the test that already owns that rule, not write a new "negatives" test. A separate test would repeat the setup and the `Huge` field, and it would split one rule across two places. Each addition sits next to the positive check it mirrors, with a short comment explaining what is expected.

For arithmetic I take `hugeDebt = -Huge`. Its mantissa must be negative and its exponent must still be 600. Adding `Huge` must give `default(BigDouble)`, just as `Huge - Huge` already does. Adding it to itself must give a mantissa of -2 to twelve places, like the existing `(Huge + Huge).mantis` check gives 2. Dividing by 1e300 must give -1e300, and multiplying by -1 must give back `Huge`. I also reuse `debt`: calling `debt.Add(3)` on -3 must land exactly on zero. That checks that `Add` handles a result crossing from negative to zero, which the existing `total.Add(2.5)` never does.

For comparison I chain -Huge < -1e300 < -2. Then -0.001 must lie above -Huge and below `1 / Huge`, which is a tiny positive near 1e-600. This pins down that the sign decides first, however large or small the exponents are. `Assert.False(-Huge >= -1)` covers the non-strict operator. A mantissa of -25 with exponent 0 must equal -25, the negative twin of the existing 25 case.

For notation the expected texts follow from the positive ones with a leading minus. Since 3.4e6 gives "3.40M", -3.4e6 should give "-3.40M". Since 999999 rounds up to "1.00M", -999999 should give "-1.00M". That case checks that the rounding carry into the next suffix works on magnitude and does not go the wrong way for negatives. The other expected texts are "-1.00aa" for -1e15 and "-1.00hn" for -Huge, since 195 = 7 × 26 + 13 still applies. Below a thousand, "-2.5" mirrors "2.5". The existing "-1.50K" already implies the minus-then-digits format, so none of these expectations invents a new convention.

For saving I extend the value array with -4 × 1.07^25, -Huge and -1 / Huge. The last is about -1e-600, a value whose magnitude is below the smallest double, so only the exponent can carry it. The array is built with `new[]` and its element type is still inferred as BigDouble. The loop body is unchanged, and every value must still compare equal and print identically after serializing and deserializing. I reword the loop comment to cover negatives on both sides of the range.

No check is loosened and no existing expectation moves. The additions only call operators and members the file already uses: unary minus, int and double operands with BigDouble, `Add`, `mantis`, `exponent`, `ToString` and the JSON calls. If any of them fails, that points to a real sign-handling defect in BigDouble rather than to the test.

@@ -47,6 +47,19 @@
         // 1 / (1e600 × 1e300) is 1e-900, below the smallest double, yet the exponent still carries
         // it.
         Assert.Equal(-900, (1 / (Huge * 1e300)).exponent);
+
+        // A negative value past double's range follows the same rules: -1e600 keeps exponent 600
+        // with a negative mantissa, cancels Huge exactly and scales like its positive twin.
+        BigDouble hugeDebt = -Huge;
+        Assert.True(hugeDebt.mantis < 0);
+        Assert.Equal(600, hugeDebt.exponent);
+        Assert.Equal(default(BigDouble), hugeDebt + Huge);
+        Assert.Equal(-2, (hugeDebt + hugeDebt).mantis, 12);
+        Assert.Equal((BigDouble)(-1e300), hugeDebt / 1e300);
+        Assert.Equal(Huge, hugeDebt * -1);
+        // Paying off a debt with Add brings it back to exactly zero.
+        debt.Add(3);
+        Assert.Equal(default(BigDouble), debt);
     }
 
     [Fact]
@@ -63,6 +76,13 @@
         // A mantissa of 25 with exponent 0, outside the usual single-digit form, must still equal
         // 25.
         Assert.True(new BigDouble { mantis = 25, exponent = 0 } == 25);
+        // Ordering across exponents holds on the negative side too: the larger magnitude is the
+        // smaller value, and any negative lies below any positive however tiny.
+        Assert.True(-Huge < (BigDouble)(-1e300) && (BigDouble)(-1e300) < -2);
+        Assert.True((BigDouble)(-0.001) > -Huge && (BigDouble)(-0.001) < 1 / Huge);
+        Assert.False(-Huge >= -1);
+        // The same holds for a negative mantissa outside the usual single-digit form.
+        Assert.True(new BigDouble { mantis = -25, exponent = 0 } == -25);
     }
 
     [Fact]
@@ -86,15 +106,27 @@
         Assert.Equal("1.00ba", ((BigDouble)1e93).ToString());
         // 1e600 is (600 - 15) / 3 = 195 steps past aa, and 195 = 7 × 26 + 13 gives h, then n.
         Assert.Equal("1.00hn", Huge.ToString());
+        // Negative values keep the same text and suffixes with the sign in front, including the
+        // move up to the next suffix when rounding reaches 1000.
+        Assert.Equal("-2.5", ((BigDouble)(-2.5)).ToString());
+        Assert.Equal("-3.40M", ((BigDouble)(-3.4e6)).ToString());
+        Assert.Equal("-1.00M", ((BigDouble)(-999999)).ToString());
+        Assert.Equal("-1.00aa", ((BigDouble)(-1e15)).ToString());
+        Assert.Equal("-1.00hn", (-Huge).ToString());
     }
 
     [Fact]
     public void BigDoubleSaveRoundTrip()
     {
-        foreach (BigDouble value in new[] { default(BigDouble), 1234.5, -42, 4 * Math.Pow(1.07, 25), Huge })
+        foreach (BigDouble value in new[]
         {
-            // Zero, a negative, a compounded value and a value past double's range must all
-            // survive a JSON write and read with an equal value and equal text.
+            default(BigDouble), 1234.5, -42, 4 * Math.Pow(1.07, 25), Huge,
+            -4 * Math.Pow(1.07, 25), -Huge, -1 / Huge
+        })
+        {
+            // Zero, negatives, compounded values of both signs and values past double's range,
+            // huge or tiny and of either sign, must all survive a JSON write and read with an
+            // equal value and equal text.
             BigDouble loaded = JsonConvert.DeserializeObject<BigDouble>(JsonConvert.SerializeObject(value));
             Assert.Equal(value, loaded);
             Assert.Equal(value.ToString(), loaded.ToString());
